When a spiral landing value cannot be converted to or from JSON, the failure says too little. Text that is a known phrase in the wrong case, or padded with spaces, or the enum member name, is rejected like complete nonsense, with no sign of how close it came. An undefined enum value fails on writing with an exception that has no message of its own and never names the type. Please trace a warning for rejected text that says what is probably wrong with it, and give the write failure a descriptive message. What is accepted, what is written and the exception types must not change.

The converter treats the wire form as an exact contract: Read compares the text against three fixed phrases, and anything else lands in the final arm, which throws whatever WireJson.NoMember builds from the type name and the offending text. That strictness is right, and the comment above Read documents it. What is missing is an explanation. The final arm knows nothing about why the text failed, and the three likely mistakes (wrong case, stray white space, the member name in place of its phrase) all look the same as random text.

Writing has a different gap. An undefined value reaches the last arm, which throws an ArgumentOutOfRangeException with the parameter name, the value and a null message. The parameter is just called value, so someone reading that exception without a useful stack trace sees a number and a generic sentence, but not that SpiralLandingKind is the enum involved. Since this exception is created right here, I can simply give it a proper message and keep its type, parameter name and actual value.

For reading I don't want to replace the exception. NoMember is a helper in WireJson, probably shared by other converters, and callers probably rely on the kind of exception it produces. So the detail goes to a trace warning, and then the same NoMember call supplies the exception to throw. System.Diagnostics.Trace is in the standard library and needs no logger passed into a converter that the attribute constructs. Making Read lenient would be the tempting alternative, but it would widen the accepted format, which is a different decision from explaining a refusal.

To compare rejected text with the known phrases I need them outside the two switches. A separate list would be a third copy to keep in step, when the class comment already warns about two. Instead I move the writing switch into a small PhraseOf function, which Write calls, and the diagnostic code walks the enum members and asks PhraseOf for each phrase. The class comment then has to speak of Read and PhraseOf, because Write no longer holds the phrases itself.

Take "Spiral staircase with 60+ degree landing", with a capital S. Today it goes straight to NoMember. Afterwards it still does, but first a warning says it differs only in case or surrounding white space from "spiral staircase with 60+ degree landing". The text "SpiralStaircaseWith60DegreeLanding" gets a warning that it is the member name, together with the phrase that belongs there. For (SpiralLandingKind)3, writing still throws ArgumentOutOfRangeException, now with a message that names the enum and the value 3.

A few edges matter. The rejected text is interpolated into a single string, so braces in it are not taken as format placeholders. Trimming and case folding happen only while choosing the hint; they never turn a rejection into a success. SpiralStairFlight holds this kind as a nullable property, and a JSON null there is probably dealt with by the serializer before this converter is involved, so I leave that alone. One new dependency exists: if someone adds a fourth member and forgets its phrase, a rejected read would fail inside PhraseOf with the out-of-range exception instead of NoMember's. The same omission already breaks writing that member, so a test that converts every member both ways should catch it.

Tests should attach a trace listener and check that the miscased phrase, a padded phrase, the member name and unrelated text each give one warning with the right hint, and that each still throws the exception NoMember builds. A valid phrase should give no warning. On the write side, I would pin the three phrases exactly and check that value 3 throws with the parameter name value and a message containing SpiralLandingKind, with no string written.

@@ -5,6 +5,7 @@
  * phrases in both directions.
  */
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -34,31 +35,60 @@
 }
 
 /// <summary>
-/// The phrases in Read and Write must stay identical so that a value written can be read back
+/// The phrases in Read and PhraseOf must stay identical so that a value written can be read back
 /// unchanged.
 /// </summary>
 internal sealed class SpiralLandingKindJsonConverter : JsonConverter<SpiralLandingKind>
 {
     /// <summary>
     /// The text is matched ordinally and case-sensitively, so "Spiral staircase with 60+ degree
-    /// landing" throws through NoMember.
+    /// landing" throws through NoMember, after a trace warning that says what is wrong with it.
     /// </summary>
     public override SpiralLandingKind Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) => WireJson.ReadString(ref reader, nameof(SpiralLandingKind)) switch
     {
         "spiral staircase with 60+ degree landing" => SpiralLandingKind.SpiralStaircaseWith60DegreeLanding,
         "spiral staircase with obliquely angled landing" => SpiralLandingKind.SpiralStaircaseWithObliquelyAngledLanding,
         "spiral staircase standing free in the room with extended landing" => SpiralLandingKind.SpiralStaircaseStandingFreeInTheRoomWithExtendedLanding,
-        string other => throw WireJson.NoMember(nameof(SpiralLandingKind), other),
+        string other => throw Rejected(other),
     };
 
     /// <summary>
     /// An out-of-range value, such as (SpiralLandingKind)3, throws instead of writing a string.
     /// </summary>
-    public override void Write(Utf8JsonWriter writer, SpiralLandingKind value, JsonSerializerOptions options) => writer.WriteStringValue(value switch
+    public override void Write(Utf8JsonWriter writer, SpiralLandingKind value, JsonSerializerOptions options) => writer.WriteStringValue(PhraseOf(value));
+
+    /// <summary>
+    /// The phrase that stands for the member in JSON.
+    /// </summary>
+    private static string PhraseOf(SpiralLandingKind value) => value switch
     {
         SpiralLandingKind.SpiralStaircaseWith60DegreeLanding => "spiral staircase with 60+ degree landing",
         SpiralLandingKind.SpiralStaircaseWithObliquelyAngledLanding => "spiral staircase with obliquely angled landing",
         SpiralLandingKind.SpiralStaircaseStandingFreeInTheRoomWithExtendedLanding => "spiral staircase standing free in the room with extended landing",
-        var other => throw new ArgumentOutOfRangeException(nameof(value), other, null),
-    });
+        var other => throw new ArgumentOutOfRangeException(nameof(value), other, $"{nameof(SpiralLandingKind)} has no member with the value {(int)other}, so there is no phrase to write."),
+    };
+
+    /// <summary>
+    /// Traces how the text misses the known phrases and returns the exception to throw. The
+    /// comparison here is looser than in Read, but it only picks the hint; the text stays rejected.
+    /// </summary>
+    private static Exception Rejected(string text)
+    {
+        string hint = "it resembles none of the known phrases";
+        foreach (SpiralLandingKind kind in Enum.GetValues(typeof(SpiralLandingKind)))
+        {
+            string phrase = PhraseOf(kind);
+            if (string.Equals(phrase, text.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                hint = $"it differs only in case or surrounding white space from \"{phrase}\"";
+            }
+            else if (text == kind.ToString())
+            {
+                hint = $"it is the member name, where the phrase \"{phrase}\" is expected";
+            }
+        }
+
+        Trace.TraceWarning($"{nameof(SpiralLandingKind)}: rejected the text \"{text}\"; {hint}.");
+        return WireJson.NoMember(nameof(SpiralLandingKind), text);
+    }
 }
